The register helpers check the axis index too late or not at all. GetRunRealTimeSpeed, the two run-to-limit commands and Reset read BlnAxisConnect[sAxis] before they test whether sAxis lies in 0 to 5. A bad index therefore throws, and the user sees a generic "function has an error" box instead of the index message the code means to show. The position and limit reads do no range check at all.

Every register helper should reject an out-of-range axis with the proper index message before it touches any per-axis state. The disconnected-axis prompt should stay as it is today. That prompt is now copied eight times over, and it should live in one place.

All eight register helpers open the same way: GetPulseSetPosition, the two limit-status reads, GetMotorSetPosition, GetRunRealTimeSpeed, the two RunToEncoder commands and Reset. Inside the try block they test BlnAxisConnect[sAxis]. If it is false, they show a bilingual "not connected" box built from StrAxisNameCh[sAxis] or StrAxisNameEn[sAxis] and return -1. Four of them, GetRunRealTimeSpeed, RunToEncoderNegativeLimit, RunToEncoderPositiveLimit and Reset, then test (sAxis < 0) || (sAxis > 5) and show "Axis indexes can only be integers between 0 and 5!" or its Chinese twin.

The order is backwards. The range test runs only after sAxis has already indexed BlnAxisConnect, and the comment in GetRunRealTimeSpeed says so. The per-axis arrays probably hold six entries, one per axis from X to T2. In that case an index of 6 or -1 throws an IndexOutOfRangeException at the connection test. The exception lands in the method's catch, which shows the generic "The … function has an error!" box. The dedicated index message can never appear, so those range blocks are dead code as written. The four read helpers without a range test behave the same way for a bad index, just without the dead code.

I want one shared guard that every register helper calls first. It tests the range before anything is indexed, then tests the connection. Each check keeps its existing message text and language switch. The guard returns a bool, and each helper turns false into its own -1. That keeps the helpers' short return values and their error contract as they are.

The guard must not catch anything itself. Each helper calls it inside its own try. So if BlnAxisConnect turns out shorter than six entries, the exception still reaches that helper's catch and shows that helper's named error box, as it does today for a missing entry. The guard only decides between the two prompts. Error reporting stays where it is.

I considered two narrower fixes. The first is swapping the two blocks in the four methods that already have a range test. That leaves the read helpers without a range check and keeps the eight copies of the connection prompt, which drift apart even now: some have a blank line before return -1, some do not. The second is a guard that also tests BlnBusy. The busy test exists only in the three write commands, and the read helpers must keep working while those commands hold the axis busy. So the busy blocks stay where they are, untouched, and only the index and connection checks move into the guard.

For a valid index, nothing a caller sees changes. Take sAxis = 2 with BlnAxisConnect[2] false. Today the first block shows the not-connected message with that axis's names and returns -1. With the guard, the range test passes, the connection test shows the identical message and the helper returns -1. With BlnAxisConnect[2] true the guard returns true and the helper goes on to IntReceiverLength, ReadData or WriteData exactly as before.

For an invalid index the visible result changes, and that is the point. Take RunToEncoderNegativeLimit(6). Today it throws at BlnAxisConnect[6] and shows "The RunToEncoderNegativeLimit function has an error!". Its catch also calls Timer10.Start() even though the timer was never stopped, and it returns -1. With the guard it shows "Axis indexes can only be integers between 0 and 5!", returns -1 and leaves Timer10 alone, since the stop is further down. GetMotionNegativeLimitStatus(-1) goes from the generic error box to the index message, and it still returns -1.

The return codes do not move. Every rejection is still -1. The limit reads can still return only 1, 0 or -1, and 0 still means a clear limit bit after a full reply, never a rejection. The callers store the limit results in intPositiveLimit and intNegativeLimit and compare the position read against -1, so they see the same numbers as before. They pass indices from loops over the six axes or from ShrCurrUseAxis, which the checkbox handlers keep within 0 to 5, so in practice they never reach the new message.

The header comment at the top of the file says the helpers "refuse when BlnAxisConnect is false". That becomes incomplete and needs to say the index is refused first. The doc comments of GetPulseSetPosition and GetMotionNegativeLimitStatus list the reasons for -1 and need the out-of-range index added. The comment in GetRunRealTimeSpeed about the late range check becomes false and has to go. The doc comments of the run commands and Reset already say they refuse an out-of-range axis, so they become accurate rather than aspirational. The RunToEncoder catch comment says Timer10 restarts even when the failure came before the stop. That stays true for an exception at the busy test, so it can remain.

The guard takes Int16, which covers the helpers that declare the parameter as Int16 or System.Int16. The messages are copied character for character from the existing blocks, so the same wording appears in both languages whichever helper fails.

Edge cases: an index of exactly 0 or 5 passes the range test, because the comparison is strict on both sides. Short is signed, so a large negative value such as -32768 is caught by sAxis < 0 before any lookup. If BlnAxisConnect is shorter than six entries, the guard still throws for a high but valid index, and that helper's catch reports it, as today. If ShrLanguage is anything other than 0, English is picked, matching every other prompt in the file.

The existing tests call the public wrapper that returns a float speed with index 1, which takes the same path as before. A new test should call the helpers with 6 and with -1 and pin that they return -1 without sending anything and without showing the generic function error. For the run commands it should also pin that the timer state is untouched. Since the prompts are modal, such a test probably needs the language and message handling the existing tests already arrange. It should also pin that a disconnected valid axis still returns -1 and that a connected one reaches the register traffic.

Everything past the guard stays as it is: the byte decoding, the read-modify-write on register 0, the busy refusal and the Timer10 handling. Those lines stay in place as they stand. The eight connection blocks shrink to one call each, and the three dead range blocks in the write commands go away with the one in GetRunRealTimeSpeed.

@@ -2,8 +2,9 @@
  * Backs a six-axis motion-control panel: LoadParam copies one axis's INI settings into the
  * per-axis arrays and edit controls, ChangeLanguage relabels the panel in Chinese or English, and
  * the checkbox handlers keep at most one axis selected while recording it in ShrCurrUseAxis. The
- * register helpers share one pattern. They refuse when BlnAxisConnect is false, put the expected
- * reply size in IntReceiverLength[sAxis], call ReadData or WriteData with a function code and
+ * register helpers share one pattern. They refuse an axis index outside 0 to 5 and then an axis
+ * whose BlnAxisConnect is false, put the expected reply size in IntReceiverLength[sAxis], call
+ * ReadData or WriteData with a function code and
  * register address, then decode BytReceiver[sAxis]. They return 1 on success, 0 for a clear limit
  * bit and -1 on failure, reporting errors in a message box whose language follows ShrLanguage. The
  * write sequences stop Timer10 before talking to the controller and start it again before
@@ -387,26 +388,56 @@
         }
 
         /// <summary>
+        /// First step of every register helper. It rejects an axis index outside 0 to 5 before
+        /// anything is looked up with it, then rejects a disconnected axis, each time with a
+        /// message in the language of ShrLanguage, and returns true only when both checks pass.
+        /// It catches nothing, so an exception still reaches the calling helper's own catch.
+        /// </summary>
+        private bool CheckAxisAvailable(Int16 sAxis)
+        {
+            if ((sAxis < 0) || (sAxis > 5))
+            {
+                if (ShrLanguage == 0)
+                {
+                    MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
+                }
+                return false;
+            }
+
+            if (BlnAxisConnect[sAxis] == false)
+            {
+                if (ShrLanguage == 0)
+                {
+                    MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
+                }
+                else
+                {
+                    MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads a two-register signed value from address 0x2E with function 0x03 into lPosition.
-        /// It returns 1 when a full reply arrived and -1 when the axis is disconnected, the reply
-        /// is short or an exception occurs. On failure lPosition is left unchanged.
+        /// It returns 1 when a full reply arrived and -1 when the index is outside 0 to 5, the axis
+        /// is disconnected, the reply is short or an exception occurs. On failure lPosition is left
+        /// unchanged.
         /// </summary>
         private short GetPulseSetPosition(Int16 sAxis, ref Int64 lPosition)
         {
             try
             {
-                // A disconnected axis is rejected before any traffic, with a message naming the
-                // axis in the current language.
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    }
+                // An out-of-range index or a disconnected axis is rejected before any traffic,
+                // with a message in the current language.
+                if (!CheckAxisAvailable(sAxis))
+                {
                     return -1;
                 }
 
@@ -457,24 +488,16 @@
 
         /// <summary>
         /// Reads the one-word status at input register 0x80 with function 0x04. It returns 1 when
-        /// bit 0x1000 is set, 0 when it is clear and -1 for a disconnected axis, a short reply or
-        /// an exception.
+        /// bit 0x1000 is set, 0 when it is clear and -1 for an out-of-range index, a disconnected
+        /// axis, a short reply or an exception.
         /// </summary>
         private short GetMotionNegativeLimitStatus(Int16 sAxis)
         {
             UInt16 ListData = 65535;
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    }
+                if (!CheckAxisAvailable(sAxis))
+                {
                     return -1;
                 }
 
@@ -527,17 +550,8 @@
             UInt16 ListData = 65535;
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    }
-
+                if (!CheckAxisAvailable(sAxis))
+                {
                     return -1;
                 }
 
@@ -588,17 +602,8 @@
 
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    }
-
+                if (!CheckAxisAvailable(sAxis))
+                {
                     return -1;
                 }
 
@@ -650,31 +655,9 @@
         {
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    }
-                    return -1;
-                }
-
-                // The index range is checked only after BlnAxisConnect has already been read with
-                // the same index.
-                if ((sAxis < 0) || (sAxis > 5))
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    }
+                // The index range is checked before BlnAxisConnect is read with the same index.
+                if (!CheckAxisAvailable(sAxis))
+                {
                     return -1;
                 }
 
@@ -731,29 +714,8 @@
 
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    }
-                    return -1;
-                }
-
-                if ((sAxis < 0) || (sAxis > 5))
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    }
+                if (!CheckAxisAvailable(sAxis))
+                {
                     return -1;
                 }
 
@@ -864,29 +826,8 @@
 
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    }
-                    return -1;
-                }
-
-                if ((sAxis < 0) || (sAxis > 5))
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    }
+                if (!CheckAxisAvailable(sAxis))
+                {
                     return -1;
                 }
 
@@ -976,29 +917,8 @@
 
             try
             {
-                if (BlnAxisConnect[sAxis] == false)
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("运动控制器" + StrAxisNameCh[sAxis] + "未连接，请连接后再重试！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Motion controller " + StrAxisNameEn[sAxis] + " not connected, retry after connection!", "Prompt", MessageBoxButtons.OK);
-                    }
-                    return -1;
-                }
-
-                if ((sAxis < 0) || (sAxis > 5))
-                {
-                    if (ShrLanguage == 0)
-                    {
-                        MessageBox.Show("轴索引只能是0到5之间的整数！", "提示", MessageBoxButtons.OK);
-                    }
-                    else
-                    {
-                        MessageBox.Show("Axis indexes can only be integers between 0 and 5!", "Prompt", MessageBoxButtons.OK);
-                    }
+                if (!CheckAxisAvailable(sAxis))
+                {
                     return -1;
                 }
 
